The VIP gift row repeats itself in two places. Item rewards and hero rewards each carry their own copy of the steps that build an icon and place it in the grid, and the claimable and locked button states each set up the same clickable button by hand. A tweak to icon size, naming or button look has to be made twice, and a missed copy would leave rows inconsistent. Each of these should be stated once. Players must see no difference: same icons, names, scale, tips, button texts and requirement line in every state.

The row builds its reward icons in two methods, SetItem and SetHero. Both start the same way: instantiate a prefab, name the copy with a four-digit index, attach it to grid, shrink it to 0.8, then fetch the component that drives the icon. Only two things really differ in that stretch, the prefab and the component type. Everything after it, the event and the data, is specific to each kind of reward.

SetBtnState has the same problem in a smaller form. The CanGet and NotGet branches both write a label text, set the sprite to com_BT_01_Up and enable the collider, and they differ only in the language key. On top of that, three branches each walk from rechargeLabel to its parent's game object to show or hide the requirement line, so the knowledge that the parent is the thing to toggle is written three times.

None of this is a wrong result today. The cost is in upkeep: if the icon scale goes from 0.8 to something else, or the active button gets a different sprite, somebody has to find the second copy. The comments already show the drift, since the naming and scaling steps are explained in SetItem and left bare in SetHero.

For the icons I want one generic method, CreateRewardIcon, taking the prefab and the index and returning the component the caller asks for. Returning the component rather than the game object lets SetItem and SetHero drop their own GetComponent lines as well. The T : Component constraint is enough for GetComponent, and both QHUI_Item and QHUI_HeroHead are already fetched from a game object that way, so they fit it.

Merging SetItem and SetHero completely is the other obvious route, but I do not like it. The item path wraps the id and count in an ItemBase before handing it over, while the hero path passes the bare id, and each registers a different tip handler. One method for both would need a branch for every one of those differences, which trades duplication for conditions. Keeping two short methods over a shared start is clearer.

The event message needs care. Today each icon passes obj, its own game object, as the message, and the comment on the item path says OpenTips1 reads the item, position and size from it. With the component in hand I pass item.gameObject and headObj.gameObject, which are the very same objects, because the component was fetched from them. The handlers therefore receive what they receive now.

The order of steps inside the shared method should stay as it is: name, attach, scale, then fetch. Attaching a child through Common.AddChildToGameObject probably resets its local transform, so setting the 0.8 scale before that call could lose it. I keep the scale after attaching and have no reason to test the alternative in this work.

For the button, one method, SetBtnClickable, takes the language key and does the three shared assignments, and another, SetRequirementVisible, takes a bool and toggles the parent of rechargeLabel. The collider lookup moves from the top of SetBtnState into the first of these, because only the two clickable states use it. The AlreadyGet branch then no longer performs a lookup whose result it ignores, which nobody can observe on screen. I leave the if chain alone: a state outside the three named ones must still get only the reset at the top, as the comment there promises, and an else that assumes one of the known states would break that.

Take a reward list whose third entry, index 2, is an item. Under the present lines SetItem makes a copy of copyItemObj named 0002, puts it under grid at scale 0.8 and registers OpenTips1 with that copy. Under the new lines CreateRewardIcon gets copyItemObj and 2, produces the same name, parent and scale, and SetItem registers OpenTips1 with the same object. If that entry were a hero, the prefab would be ui_HeroObj and the handler OpenTips2, and everything else would match.

Now take a row in state NotGet. Today the button shows the text for Common.Button_Recharge with sprite com_BT_01_Up, the collider is enabled, and the requirement line becomes visible. Afterwards SetBtnClickable receives that key and makes the same three assignments, and SetRequirementVisible(true) shows the line. For CanGet the key is Common.Button_Receive and the line is hidden, and for AlreadyGet the button is hidden, the received label is shown and the line is hidden, all as now.

Failure cases keep their shape too. A prefab without the expected component gives a null reference when the event is registered, both before and after, and a button without a BoxCollider still fails at the point where enabled is set. I add no checks for these, because hiding a broken prefab is a separate decision. The gift bag window calls SetUIData and SetEvent on the row, and neither signature moves, so that caller has nothing to adapt.

A test, if the project gains a play-mode one, should pin the things a player sees. Filling a row with one item and one hero should give two children named 0000 and 0001 at scale 0.8, each opening its own tip on click. Running one row through NotGet, CanGet and AlreadyGet in turn should show the requirement line only in the first, and the received label only in the last. Going back to NotGet afterwards is worth including, since a reused row must bring the button and the line back.

@@ -80,18 +80,26 @@
         grid.RePosition();
     }
 
-    private void SetItem(Int2 data, int index)
-    {
-        GameObject obj = Instantiate(copyItemObj) as GameObject;
+    /// <summary>
+    /// Copies a reward icon prefab into the grid and returns the component that drives the icon.
+    /// </summary>
+    private T CreateRewardIcon<T>(GameObject prefab, int index) where T : Component
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
         // Names each icon with a zero-padded index, for example 0002 for the third reward.
         obj.name = string.Format("{0:D4}", index);
         Common.AddChildToGameObject(grid.gameObject, obj);
         // Shrinks each icon to 80 percent of its size.
         obj.transform.localScale = Vector3.one * 0.8f;
-        QHUI_Item item = obj.GetComponent<QHUI_Item>();
+        return obj.GetComponent<T>();
+    }
+
+    private void SetItem(Int2 data, int index)
+    {
+        QHUI_Item item = CreateRewardIcon<QHUI_Item>(copyItemObj, index);
         // The icon passes its own object as the message, so OpenTips1 can read the item, position
         // and size from it.
-        item.SetEvent(gameObject, "OpenTips1", obj);
+        item.SetEvent(gameObject, "OpenTips1", item.gameObject);
         ItemBase itemData = new ItemBase(data.field1);
         itemData.size = data.field2;
         item.SetData(itemData);
@@ -100,14 +108,10 @@
 
     private void SetHero(Int2 data, int index)
     {
-        GameObject obj = Instantiate(ui_HeroObj) as GameObject;
-        obj.name = string.Format("{0:D4}", index);
-        Common.AddChildToGameObject(grid.gameObject, obj);
-        obj.transform.localScale = Vector3.one * 0.8f;
-        QHUI_HeroHead headObj = obj.GetComponent<QHUI_HeroHead>();
+        QHUI_HeroHead headObj = CreateRewardIcon<QHUI_HeroHead>(ui_HeroObj, index);
         // Like the item icons, the hero head passes itself so OpenTips2 can read its table data
         // and placement.
-        headObj.SetEvent(gameObject, "OpenTips2", obj);
+        headObj.SetEvent(gameObject, "OpenTips2", headObj.gameObject);
         headObj.SetData(data.field1);
     }
 
@@ -129,7 +133,6 @@
         // The button is first made visible and the received label hidden, and each state branch
         // then changes only what it needs. A state not listed keeps this reset look and the
         // button's earlier text.
-        BoxCollider collider = btnBgs.GetComponent<BoxCollider>();
         btnBgs.gameObject.SetActive(true);
         alreadyGetLabel.gameObject.SetActive(false);
         if (state == Activity_ItemCommon.CurState.AlreadyGet)
@@ -137,25 +140,38 @@
             btnBgs.gameObject.SetActive(false);
             alreadyGetLabel.gameObject.SetActive(true);
             alreadyGetLabel.text = LanguageManager.GetValue("Common.Button_Received");
-            // Hides the parent of rechargeLabel, which removes the whole requirement line.
-            rechargeLabel.transform.parent.gameObject.SetActive(false);
+            SetRequirementVisible(false);
         }
         else if (state == Activity_ItemCommon.CurState.CanGet)
         {
-            btnLabel.text = LanguageManager.GetValue("Common.Button_Receive");
-            btnBgs.spriteName = "com_BT_01_Up";
-            collider.enabled = true;
+            SetBtnClickable("Common.Button_Receive");
             // A claimable pack needs no recharge, so the requirement line is hidden.
-            rechargeLabel.transform.parent.gameObject.SetActive(false);
+            SetRequirementVisible(false);
         }
         else if (state == Activity_ItemCommon.CurState.NotGet)
         {
-            btnLabel.text = LanguageManager.GetValue("Common.Button_Recharge");
-            btnBgs.spriteName = "com_BT_01_Up";
-            collider.enabled = true;
+            SetBtnClickable("Common.Button_Recharge");
             // Only a locked pack shows the requirement line with the amount still needed.
-            rechargeLabel.transform.parent.gameObject.SetActive(true);
-        }
+            SetRequirementVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the button its clickable look, with the text stored under the given language key.
+    /// </summary>
+    private void SetBtnClickable(string textKey)
+    {
+        btnLabel.text = LanguageManager.GetValue(textKey);
+        btnBgs.spriteName = "com_BT_01_Up";
+        btnBgs.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the parent of rechargeLabel, which holds the whole requirement line.
+    /// </summary>
+    private void SetRequirementVisible(bool visible)
+    {
+        rechargeLabel.transform.parent.gameObject.SetActive(visible);
     }
 
     //设置事件
